Converting a GetFunctionLimitation response into its MessageAuth form is all or nothing: Result, User and FunctionLimitation are always copied together. A caller that only wants to report a result, or to send the limitation without echoing the user, has to alter the source response first or clear members on the converted one. Let the caller choose, per conversion, whether User and FunctionLimitation go along. Result must always be carried, since a response says nothing without it. Members left out should simply not be filled in. The existing response conversion must keep behaving exactly as it does today.

ToResMessage today builds a fixed table of three rows, pairing DevResExtGetFunctionLimitation.Result, .User and .FunctionLimitation with the members of the same names on ResGetFunctionLimitation. It creates a fresh output object and hands the table to CopyValue.CopyTo with true as the first argument. The table alone decides what crosses over, and it is a literal inside the method, so a caller has no say in it. Someone who wants only the result must either strip the source object beforehand, which damages it for any other reader, or reach into the converted object afterwards and undo part of the work.

The natural place for the choice is therefore the table. If a member has no row, CopyTo is never told about it, and the output member stays as the new instance leaves it. That is cleaner than copying everything and then clearing members, because clearing would mean knowing what an unset User or FunctionLimitation looks like on the message type. It also leaves the input object out of it: nothing in this approach writes to the source in order to express the choice.

For the choice itself I want a small flags enum, ResponseItems, nested in the converter, with User and FunctionLimitation as independent bits, All for both and ResultOnly for zero. A single boolean would cover the result-only case but not the limitation without the user, and two booleans side by side are easy to swap at a call site. Result gets no bit, because it is not optional: its row goes in unconditionally, so no combination can produce a response without it.

I put the selection in a separate method, ToSelectedResMessage, and let ToResMessage call it with ResponseItems.All. An overload of ToResMessage would read just as well, but a distinct name means that anything finding the conversion by name still meets exactly one candidate. I do not know that such a lookup exists; avoiding the question costs nothing. The signature of ToResMessage stays as it is, and there is only one body that builds the table.

Building the table needs a little care, since CopyTo is given a two-dimensional string array whose size is now written as [3, 2]. With a variable number of rows, an oversized array would leave null names at the end, and I would not trust the copier with those. So I first collect the member names in a list, then size the array from members.Count and fill both columns from the same name. The two columns use identical member names in all three present rows, so a prefix plus the name reproduces each string exactly, and the row count can no longer drift from the contents.

Take a response with Result, User and FunctionLimitation all set. Under the present lines the only possible conversion passes three rows. Under the new lines ToResMessage selects All, which is 3, so both bit tests succeed and the list is Result, User, FunctionLimitation: the same three rows in the same order, with the same true flag and a new output instance. With ResponseItems.ResultOnly both tests fail, the array is [1, 2], and its single row pairs DevResExtGetFunctionLimitation.Result with ResGetFunctionLimitation.Result. With ResponseItems.FunctionLimitation it is [2, 2], holding Result and FunctionLimitation, and User is never mentioned.

The point to be careful about is what an omitted member means further on. It keeps whatever the constructor of DevResExtGetFunctionLimitation gives it, which is probably null and so probably absent from the message. Whether the device accepts a given result without a limitation or a user still has to be checked by whoever asks for the shorter form. The converter should not guess this from the value of Result; it only carries out the selection. That is also why the full conversion remains what ToResMessage does.

Two smaller things follow. Flags and List need System and System.Collections.Generic, both from the standard library. The comment beside the CopyTo call refers to the other ToResMessage methods, which would be slightly wrong once the call sits in a method of another name, so I reword it to point at the ToResMessage methods of the other converters. The flag itself stays true, because the direction of the conversion does not change with the selection.

A test should fill all three members and convert with each of the four combinations, checking that Result always arrives, that selected members arrive, and that the others match those of a newly constructed DevResExtGetFunctionLimitation. It should also compare ToResMessage with the All selection member by member, so that the existing conversion is pinned to its three items. Finally, it is worth converting the same source first with ResultOnly and then in full, to show that a short conversion takes nothing away from a later complete one.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetFunctionLimitationNS;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetFunctionLimitationNS;
 using DRADEVIO.OpenAPISDK.MessageAuth4_13Library.IF.DevReqExtGetFunctionLimitationNS;
@@ -15,6 +17,18 @@
     internal class EventGetFunctionLimitationParameter
     {
         /// <summary>
+        /// Items a converted response can carry besides Result.
+        /// </summary>
+        [Flags]
+        internal enum ResponseItems
+        {
+            ResultOnly = 0,
+            User = 1,
+            FunctionLimitation = 2,
+            All = User | FunctionLimitation
+        }
+
+        /// <summary>
         /// Not instantiable.
         /// </summary>
         private EventGetFunctionLimitationParameter()
@@ -29,19 +43,45 @@
         public static DevResExtGetFunctionLimitation ToResMessage(ResGetFunctionLimitation input)
         {
 
+            return ToSelectedResMessage(input, ResponseItems.All);
+
+        }
+
+        /// <summary>
+        /// same conversion as ToResMessage, limited to Result and the selected items
+        /// </summary>
+        /// <param name="input">Response Parameter</param>
+        /// <param name="items">Items to copy besides Result</param>
+        /// <returns>Response Parameter</returns>
+        public static DevResExtGetFunctionLimitation ToSelectedResMessage(ResGetFunctionLimitation input, ResponseItems items)
+        {
+
+            // Result is always copied, the other members only when selected.
+            List<string> members = new List<string>();
+            members.Add("Result");
+            if ((items & ResponseItems.User) != 0)
+            {
+                members.Add("User");
+            }
+            if ((items & ResponseItems.FunctionLimitation) != 0)
+            {
+                members.Add("FunctionLimitation");
+            }
+
             // The first column names the DevResExt output and the second the
-            // ResGetFunctionLimitation input. The size [3, 2] must match the row count.
-            string[,] copyDataList = new string[3, 2] {
-                { "DevResExtGetFunctionLimitation.Result", "ResGetFunctionLimitation.Result" },
-                { "DevResExtGetFunctionLimitation.User", "ResGetFunctionLimitation.User" },
-                { "DevResExtGetFunctionLimitation.FunctionLimitation", "ResGetFunctionLimitation.FunctionLimitation" }
-            };
+            // ResGetFunctionLimitation input. There is one row per member.
+            string[,] copyDataList = new string[members.Count, 2];
+            for (int i = 0; i < members.Count; i++)
+            {
+                copyDataList[i, 0] = "DevResExtGetFunctionLimitation." + members[i];
+                copyDataList[i, 1] = "ResGetFunctionLimitation." + members[i];
+            }
 
             // A new response instance is created per call.
             DevResExtGetFunctionLimitation outp = new DevResExtGetFunctionLimitation();
 
             CopyValue copyer = new CopyValue();
-            // true, as in the other ToResMessage methods.
+            // true, as in the ToResMessage methods of the other converters.
             copyer.CopyTo(true, copyDataList, input, outp);
 
             return outp;
